A GroupPanel only reads Columns and Title once, when it first loads. Changing either one afterwards does nothing on screen. A new Columns value is stored and reported back by the getter, but the fields keep their old arrangement and the header keeps its old span. A new Title never reaches the header. This makes the panel unusable for any screen that wants to switch between one, two or three columns, or relabel a group, once it is showing.

Both properties should take effect immediately after the panel has loaded. Setting them before load must keep working exactly as today.

Today all of the panel's layout work happens in GroupPanel_Loaded, and it happens once. The handler unsubscribes itself at the top. It adds a HeaderHeight pixel row and a zero-star first field row. It picks column definitions from _columns and snapshots and clears this.Children. It creates the header border with CreateGroupPanel(this.Title), spans it across grid.ColumnDefinitions.Count columns, and calls setControlPosition(copyChildren). After that, the Columns and Title setters only assign a private field. Nothing but the getters reads those fields again.

So the mismatch is easy to state. Take a panel holding five MetaControl fields that loaded as Double. It has rows 0 to 3: the header row, row 1 from the Loaded handler, and rows 2 and 3 added by setControlPosition for r = 2 and r = 4. It has two Auto columns, and field r = 4 sits at row 3, column 0. If a caller then sets Columns = Column.Triple, the getter answers Triple but the grid still has two Auto columns. The header still spans 2, and field r = 4 is still at row 3, column 0. Setting Title = "Address" after load leaves the header's TextBlock showing the old text, because that TextBlock is created inline inside CreateGroupPanel and nothing keeps a reference to it.

The cause is that two separate jobs are mixed together in the Loaded handler. One job happens only once: taking over the panel's own children and making the grid the sole child. The other job can be repeated: building rows, columns, the header and field positions from the current settings. If I split them, both properties can work after load without changing what happens on the first load.

I therefore split the handler. GroupPanel_Loaded keeps the unsubscribe and the snapshot of this.Children. It clears the children and keeps only the MetaControl elements, in their original order, in a private list of fields. Then it adds the grid as the panel's child. A new BuildLayout method holds everything that depends on settings. It first clears grid.Children, grid.RowDefinitions and grid.ColumnDefinitions. Then it adds the HeaderHeight row, the first field row, the column switch and the header border with its span, and finally places the stored fields. Loaded calls BuildLayout once and then sets a flag saying the layout exists. The Columns setter compares the new value with _columns. If the value differs and the flag is set, it stores the value and calls BuildLayout. Before load it only stores the value, exactly as now.

Title does not need a rebuild. The header's text is the only thing Title affects, so I keep the TextBlock that CreateGroupPanel builds in a field. The Title setter writes the new value into that TextBlock whenever one exists. Before load the field is null, so the setter only stores _title as it does today. CreateGroupPanel builds the TextBlock first, keeps it in the field and then uses it as the border's Child. Every rebuild recreates the header through CreateGroupPanel(this.Title), so the stored reference always points at the header currently in the grid.

I considered a different approach for Columns: keep the header, remove only the fields, and patch the column definitions and the span in place. That would mean a second copy of the switch's logic, plus code to trim surplus Auto rows. Clearing everything and running the same code the first load runs is simpler, and the first load and a later change cannot drift apart. The cost is a new header Border each time Columns changes. That only happens on an explicit change of value, so it is cheap.

Clearing grid.Children is also what makes re-adding safe. As the existing comment notes, WPF refuses to add an element that already has a parent. Clearing the grid detaches the header and every field before BuildLayout adds them back. The stale Grid.Row and Grid.Column values left on each field do not matter, because setControlPosition sets both again for every element it places. The loop that adds Auto rows while grid.RowDefinitions.Count <= Grid.GetRow(element) starts again from the two rows BuildLayout has just created. Its comment about Double needing one extra row for r = 2 stays accurate.

setControlPosition now receives the stored field list instead of the raw snapshot array, so I change its parameter to IEnumerable<UIElement>. System.Collections.Generic is already imported. The method is private, so no caller outside the class is affected. The list only ever holds MetaControls, so the is MetaControl check inside the loop no longer filters anything. I keep it anyway, because it is harmless and keeps the method correct if someone passes other elements. The method's summary moves the "other children are not added back" remark to the Loaded handler, where the filtering now happens. It keeps the Triple example of r = 4 landing on row 2, column 1, which is still true.

Now the same example under the new lines. After Columns = Column.Triple, BuildLayout clears the grid and adds the header row and the first field row. It adds three star columns, and the header gets span 3. The fields land at r = 0 to 2 on row 1, columns 0 to 2, and r = 3 on row 2, column 0. Field r = 4 lands on row 2, column 1, so the grid ends with three row definitions instead of four. Switching back to Double restores rows 0 to 3 and two Auto columns, with r = 4 at row 3, column 0. Setting Title = "Address" changes the visible header text at once and leaves the layout alone.

A few edge cases. Setting Columns to the value it already has returns early and does not rebuild. Setting Columns before load, which is what DataPanel does in its object initializer together with Title and Width, only stores the value. The first BuildLayout then produces exactly the grid the old handler produced, so the first load looks the same as before. A rebuild also reads HeaderHeight and this.Width again. A panel that changes Columns after HeaderHeight has changed therefore takes the new height. The comment on HeaderHeight, which says a change only affects panels that load afterwards, would become false, so I reword it. Because the header border is rebuilt too, a changed Width is picked up through CreateGroupPanel's Width computation on the next rebuild. A Title of null behaves as before, since the TextBlock simply receives null.

The Loaded handler stays public and keeps its name and signature, and the unsubscribe stays first. Re-entering the visual tree therefore still does not rebuild anything. Non-MetaControl children are still dropped on load, as before. The Templates dependency property and its "Templates" registration are untouched.

The header comment at the top of the file, which says Columns and Title must be set before Loaded, sits outside the regions I change. I can only mend the comments in the places I touch: HeaderHeight's, the Loaded handler's opening comment, and setControlPosition's summary. The top comment still needs a look.

Tests should pin down these points. A panel with five MetaControls loaded as Double, then switched to Triple, has exactly three column definitions and three row definitions. Its header has ColumnSpan 3, and the fifth field is at row 2, column 1. Switching back to Double yields two Auto columns, four rows and the fifth field at row 3, column 0. Each field appears exactly once in grid.Children after several switches. Setting Title after load changes the header TextBlock's Text without changing grid.Children.Count. Setting Columns and Title before load gives the same grid as the current code. A panel whose children include a non-MetaControl element never shows that element, before or after a switch.

@@ -19,7 +19,8 @@
     public class GroupPanel : StackPanel 
     {
         /// <summary>
-        /// Static and shared by every panel, so a change only affects panels that load afterwards.
+        /// Static and shared by every panel, so a change only affects panels that load, or whose
+        /// Columns change, afterwards.
         /// </summary>
         public static int HeaderHeight = 30;
         public static int HeadCornerRadius = 7;
@@ -30,15 +31,45 @@
         private Column _columns = Column.Double;
         private string _title = string.Empty;
 
+        /// <summary>
+        /// True once Loaded has built the layout; from then on Columns and Title apply at once.
+        /// </summary>
+        private bool _layoutBuilt = false;
+
+        /// <summary>
+        /// The MetaControl fields taken from the panel's children when it loaded, in their original
+        /// order. The layout is rebuilt from this list whenever Columns changes afterwards.
+        /// </summary>
+        private List<UIElement> _fields = new List<UIElement>();
+
+        /// <summary>
+        /// The header's text, kept so a later Title can be shown without rebuilding the layout.
+        /// </summary>
+        private TextBlock _headerText;
+
         public Column Columns
         {
-            set { _columns = value; }
+            set
+            {
+                if (_columns == value)
+                    return;
+                _columns = value;
+                // Before Loaded the value is only stored; the first build picks it up.
+                if (_layoutBuilt)
+                    BuildLayout();
+            }
             get { return _columns; }
         }
 
         public string Title 
         {
-            set { _title = value; }
+            set
+            {
+                _title = value;
+                // Null until the header exists; the first build then uses _title.
+                if (_headerText != null)
+                    _headerText.Text = value;
+            }
             get { return _title; }
         }
 
@@ -56,8 +87,37 @@
 
         public void GroupPanel_Loaded(object sender, RoutedEventArgs e) 
         {
-            // The layout is built once; Loaded fires again each time the panel re-enters the tree.
+            // The children are taken over once; Loaded fires again each time the panel re-enters
+            // the tree.
             this.Loaded -= GroupPanel_Loaded;
+
+            // The snapshot is needed because Clear empties Children. WPF also refuses to add an
+            // element to the grid while this panel is still its parent.
+            UIElement[] copyChildren = new UIElement[this.Children.Count];
+            this.Children.CopyTo(copyChildren, 0);
+            this.Children.Clear();
+            // Only MetaControl children are kept. Any other child has been cleared and is not
+            // added back.
+            foreach (UIElement element in copyChildren)
+                if (element is MetaControl)
+                    _fields.Add(element);
+            this.Children.Add(grid);
+
+            BuildLayout();
+            _layoutBuilt = true;
+        }
+
+        /// <summary>
+        /// Builds the grid from scratch for the current Columns, Title and HeaderHeight, then
+        /// places the stored fields. Runs on Loaded and again whenever Columns changes.
+        /// </summary>
+        private void BuildLayout()
+        {
+            // Detaches the header and every field so they can be placed again.
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+            grid.ColumnDefinitions.Clear();
+
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(HeaderHeight, GridUnitType.Pixel) });
             // The first row of fields; setControlPosition adds a row for each further one.
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Star) });
@@ -81,11 +141,6 @@
                     break;
             }
 
-            // The snapshot is needed because Clear empties Children. WPF also refuses to add an
-            // element to the grid while this panel is still its parent.
-            UIElement[] copyChildren = new UIElement[this.Children.Count];
-            this.Children.CopyTo(copyChildren, 0);
-            this.Children.Clear();
             Border border = CreateGroupPanel(this.Title);
 
             border.SetValue(Grid.RowProperty, 0);
@@ -94,20 +149,19 @@
             // or three columns.
             border.SetValue(Grid.ColumnSpanProperty, grid.ColumnDefinitions.Count);
             grid.Children.Add(border);
-            this.Children.Add(grid);
-
-            setControlPosition(copyChildren);
-        }
-
-        /// <summary>
-        /// Only MetaControl children are placed. Any other child has already been cleared and is
-        /// not added back. For Triple, the fifth field (r = 4) gets row 2, column 1.
-        /// </summary>
-        private void setControlPosition(UIElement[] copyChildren) 
+
+            setControlPosition(_fields);
+        }
+
+        /// <summary>
+        /// Places the given fields in order; only MetaControls are placed. For Triple, the fifth
+        /// field (r = 4) gets row 2, column 1.
+        /// </summary>
+        private void setControlPosition(IEnumerable<UIElement> fields) 
         {
             // r counts only MetaControls, so children of other types leave no gaps in the layout.
             int r = 0;
-            foreach (UIElement element in copyChildren) 
+            foreach (UIElement element in fields) 
             {
                 if (element is MetaControl) 
                 {
@@ -145,6 +199,8 @@
         /// </summary>
         private Border CreateGroupPanel(string groupName) 
         {
+            // Kept so Title can update the header after the layout is built.
+            _headerText = new TextBlock() { Text = groupName, Foreground = new SolidColorBrush() { Color=Colors.White } };
             return new Border()
             {
                 Margin = UIDefaults.GetMargin(),
@@ -152,7 +208,7 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Width = this.Width - UIDefaults.Margin * 2,
                 Background = new SolidColorBrush() { Color = Colors.Blue },
-                Child = new TextBlock() { Text = groupName, Foreground = new SolidColorBrush() { Color=Colors.White } }
+                Child = _headerText
             };
         }
 
